The SDF renderer takes edge smoothing and glow strength only from each sprite. To soften, sharpen or fade these effects for everything one renderer draws, for instance a lower-quality mode without glow, a caller has to change every sprite info and later restore it. I'd like each renderer instance to have its own factor for smoothing and its own factor for glow strength, adjustable at any time and applied on top of the sprite values. Negative or NaN factors should count as zero. Renderers nobody adjusts must send exactly what they send today, in the same constant layout.

Each sprite fills ten rows of constants, and two of them carry the effects I care about. The second row puts info.textSmoothing in w, beside transform.b, transform.d and transform.y. The last row puts info.glowStrength in w, after the three glowColor components. Both numbers go straight from the sprite info to the buffer, so the renderer has no say in them. Anyone who wants less glow across a whole renderer has to visit every sprite info, overwrite a value that belongs to the sprite, and remember the old one to put it back.

The renderer is the natural owner of such an adjustment. RxUIRenderLayer already keeps separate static instances of this class for shapes and circles, each built with its own shader pair, so a setting per instance lets one kind of drawing be tuned without touching the other. I want two independent factors, smoothingScale and glowScale, both starting at 1. A static setting would tie the instances together, and a single combined factor would make it impossible to drop the glow while keeping the edges as they are.

I considered passing the factors through the reserved constants and letting the shaders multiply. That would change what the shaders have to read, and several shader pairs share this layout, so it is too much for a simple multiplication. Scaling the numbers as they are written keeps every row and component where it is. Constructor parameters are the other option, but they would fix the values at creation, while a quality mode is something that changes while the program runs. Settable properties cover both uses and leave the existing construction calls, which pass only the stage proxy and two shader names, as they are.

Take a sprite with textSmoothing 0.5 and glowStrength 2. Today the second row ends in 0.5 and the last row ends in 2, whatever the renderer. With smoothingScale at 1.5 and glowScale at 0, the same sprite sends 0.75 and 0, while its glow color still goes out unchanged in xyz. With both factors at their default of 1 it sends 0.5 and 2 again, because multiplying by one is exact. The factors are doubles, which suits SetFloat4, since the offset row just above the glow row already hands it the results of divisions by 255d.

Bad factors need a defined result. A negative factor would flip the sign of a strength, which makes no sense for either effect, so the setters store zero for it. Writing the test as value > 0d, with zero otherwise, sends NaN to zero as well, since that comparison is false for NaN. I do not clamp the sprite's own numbers: a sprite that carries an odd value today should still send it at the default factor. There is no upper limit either, because I have no basis in this code for choosing one.

Two points still have to be checked outside this class. A smoothingScale of zero sends zero smoothing, and a shader that uses it as the width of a blend may handle that badly; glow strength zero is probably harmless and simply shows no glow. Also, the factors are read while a sprite's rows are being written, so a new value reaches only sprites written afterwards. If the base renderer reuses constants between frames, the caller probably has to trigger a redraw. The property comments state when the factor is applied, so that this does not come as a surprise.

A test should write one sprite into a buffer and pin the w components of the second and last rows, first at the defaults and then with each factor changed alone, to show that neither leaks into the other. It should also confirm that the other components of those two rows do not move, that -1 and NaN read back as 0, and that two instances keep separate factors. The comments on the two rows describe w as the plain sprite value, so they need to mention the factors too, and so does the comment on the file.

@@ -2,7 +2,8 @@
  * Writes the per-glyph shader constants for the signed-distance-field text shaders. It follows the
  * same layout as the bitmap renderer, but uses ten rows per sprite to add a tint color, edge
  * smoothing and glow. The base renderer calls WriteReservedConstants for register 0 and then
- * WriteInfoForSprite for each quad.
+ * WriteInfoForSprite for each quad. Edge smoothing and glow strength can also be scaled for a whole
+ * renderer through smoothingScale and glowScale, without touching the sprite infos.
  */
 using away3d;
 
@@ -25,6 +26,40 @@
 {
 	public class RxUIUberTextRenderer : RxUIGPURenderer
 	{
+		private double m_smoothingScale = 1d;
+		private double m_glowScale = 1d;
+
+		/// <summary>
+		/// Factor applied to the textSmoothing of every sprite as this renderer writes it. 1 sends
+		/// the sprite's own value; negative values and NaN are stored as 0.
+		/// </summary>
+		public double smoothingScale
+		{
+			get
+			{
+				return m_smoothingScale;
+			}
+			set
+			{
+				m_smoothingScale = value > 0d ? value : 0d;
+			}
+		}
+
+		/// <summary>
+		/// Factor applied to the glowStrength of every sprite as this renderer writes it. 1 sends
+		/// the sprite's own value, 0 sends no glow strength; negative values and NaN are stored as 0.
+		/// </summary>
+		public double glowScale
+		{
+			get
+			{
+				return m_glowScale;
+			}
+			set
+			{
+				m_glowScale = value > 0d ? value : 0d;
+			}
+		}
 		
 		/// <summary>
 		/// The 10 handed to the base matches the ten float4 rows WriteInfoForSprite fills per
@@ -42,8 +77,9 @@
 			RxMatrix2D transform = info.transformMatrix;
 			buffer.SetFloat4((uint)index, transform.a, transform.c, transform.x, info.depthIndex);
 			// The second matrix row carries textSmoothing in w here, where the bitmap layout
-			// carries alpha; alpha moves to the color row below.
-			buffer.SetFloat4((uint)(index + 1), transform.b, transform.d, transform.y, info.textSmoothing);
+			// carries alpha; alpha moves to the color row below. The smoothing is scaled by the
+			// renderer-wide factor.
+			buffer.SetFloat4((uint)(index + 1), transform.b, transform.d, transform.y, info.textSmoothing * m_smoothingScale);
 			buffer.SetFloat4((uint)(index + 2), info.uvCoords.u0, info.uvCoords.v0, info.uvCoords.u1, info.uvCoords.v1);
 			// Reads info.color without a null check, so every text sprite info needs a color, from
 			// its owner or assigned directly.
@@ -57,8 +93,8 @@
 			// whereas the bitmap renderer sends 16 as is.
 			buffer.SetFloat4((uint)(index + 8), colorMatrix.m04 / 255d, colorMatrix.m14 / 255d, colorMatrix.m24 / 255d, colorMatrix.m34 / 255d);
 			// Glow color goes in xyz and glow strength in w, as the last row of the sprite's
-			// block.
-			buffer.SetFloat4((uint)(index + 9), info.glowColor.x, info.glowColor.y, info.glowColor.z, info.glowStrength);
+			// block. Only the strength is scaled by the renderer-wide factor.
+			buffer.SetFloat4((uint)(index + 9), info.glowColor.x, info.glowColor.y, info.glowColor.z, info.glowStrength * m_glowScale);
 		}
 	}
 }
